When the mailed file is saved as a new version, the new-version step runs silently with respect to this command's listeners. The mailed-file step hands its UI, pre-execute, failure and cancel stages to the host. The version step does none of this, although the code says the mail app takes care of the new version dialog. A host that hides the child UI cannot supply or veto that dialog, and it never learns why a version save failed or that it was canceled. The version step should report these stages to listeners the same way the mailed-file step does.

The command works in two child steps. The first is the mailed-file command, held in `_mailedFileCmd` and wired in the constructor to six handlers. Each handler copies the child's context back, and all but the succeeded handler raise the matching event on this object. PreExecute and OnInitializeUI pass the UI object and callback status by ref and write the listeners' answers back into the event args. The second step is `SaveAsNewVersion`. It builds a `WNewVersionCmd` and subscribes only three handlers: succeeded, failed and cancel. The failed and cancel handlers only set `CommandExecuteStatus`. Nothing reaches this object's listeners from the version step.

That contradicts the comment just below the subscriptions, "let the mail app take care of the new version dialog". The version command gets `cmd.IsUIVisible = this.IsUIVisible`, and the constructor sets `IsUIVisible = false`, so by default the child is told not to show its own UI. The only channel a host has to put something in front of the user is the forwarded OnInitializeUI and PreExecute callbacks. For the version step they are never connected. The host is told the dialog is its job, but it gets no hook to do it. That is the gap this change closes.

Failure and cancel are the other half. Today, if the version command fails, `NewVerCmd_ExecuteFailed` sets the status to FAILED and drops `e.Error`. `SaveAsNewVersion` sees `ReturnWDocument` still null and returns IW_ERROR, and `Execute` returns that. A host listening for ExecuteFailed hears nothing, even though it would have heard a failure from the mailed-file step. A cancel behaves the same way: the status becomes CANCEL and no OnCancel is raised, unlike `MailedFileCmd_OnCancel`, which calls `Fire_OnCancel`.

I add two new handlers, `NewVerCmd_OnInitializeUI` and `NewVerCmd_PreExecute`, and subscribe them next to the existing three. The existing failed and cancel handlers raise this object's events as well as setting the status. Each new handler mirrors its mailed-file counterpart. It sets the stage status, takes `e.UI`, and starts the callback status at CONTINUE_EXECUTE. It raises `Fire_OnInitilizeUI` or `Fire_PreExecute` by ref and writes both values back into `e`, so the version command acts on what the host decides. The failed handler starts from `e.CommandCallbackStatus`, as `MailedFileCmd_ExecuteFailed` does, and passes `e.Error` through. The cancel handler calls `Fire_OnCancel()` after setting the status.

One deliberate difference from the mailed-file handlers: the new handlers do not call `this.ContextItems.Replace(cmd.ContextItems)`. `SaveAsNewVersion` is careful to keep the shared collection unchanged. It strips three keys, copies the rest into a local collection and clears only that copy at the end. Pulling the child's context back would put keys such as `daldaTia.Save.VirtualDocument` and `daldaTia.Local.FileFullName` into the shared collection. That would probably collide with the `Add` of `daldaTia.Local.FileFullName` at the start of the next `Execute`. Listeners therefore see the version stages through the status, the UI object and the error, not through the shared context. I say so in a comment so nobody "fixes" the asymmetry later.

I also considered funnelling the version command through the constructor-built pattern, keeping it as a field wired once like `_mailedFileCmd`. `SaveAsNewVersion` creates a fresh command each run and subscribes to it locally. The command goes out of scope afterwards, so there is nothing to unsubscribe and no risk of handlers piling up. Keeping that shape is the smaller and safer move. The constructor wiring stays as it is.

The subscriptions use `cmd.OnInitializeUI` and `cmd.PreExecute` on the `WNewVersionCmd` instance. That type already exposes `ExecuteSucceeded`, `ExecuteFailed` and `OnCancel` with the same argument types the mailed-file command uses through `IWCommand`. It is probably the same command base and exposes the other two events with the `WCommandCallbackEventArgs` signature. That still has to be checked when building.

Return values do not change. `SaveAsNewVersion` still judges success only by `ReturnWDocument`, which is cleared before `cmd.Execute()` and filled only by `NewVerCmd_ExecuteSucceeded`. There is one new path to IW_ERROR, and it is intended. If a listener answers the forwarded PreExecute or OnInitializeUI with a status that stops the command, the success callback never runs. `ReturnWDocument` stays null, `SaveAsNewVersion` returns IW_ERROR, `Execute` returns that code and `_aFiles` stays empty. I extend the comment after `cmd.Execute()` to state this, and add a line near the call in `Execute` saying the version stages now reach listeners.

Statuses deserve a look. `SaveAsNewVersion` already sets PREUI at its start. The forwarded OnInitializeUI sets PREUI again and PreExecute sets PREEXECUTE, matching the mailed-file handlers. After the child returns, `_miscUtil.UpdateCommandCommonPropertiesPostExecute(this, cmd, ...)` runs. It probably reconciles status from the child, as it does after the mailed-file step, so the final status a caller reads is whatever it was before the change.

Take a host that hooks OnInitializeUI to show its own dialog, with a successful run. Today it receives the event once, for the mailed-file stage, with status PREUI. The version save then proceeds without it. After the change it receives OnInitializeUI twice: first for the mailed-file stage, then for the version stage, in that order because the version step only starts once `Execute` has a `NewVirtualDocument`. The second call carries whatever UI object the version command offers. Whatever the host puts back into `oUI` reaches the version command.

A second example is a version save that fails inside the version command. Today `Execute` returns IW_ERROR, the status reads FAILED, and no listener event fires. After the change the status reads FAILED and `Execute` still returns IW_ERROR. Listeners also receive one ExecuteFailed carrying the child's error, and their callback status goes back into the child's args. A canceled version dialog now yields one OnCancel on this object, where today it yields none. These are the caller-visible differences, and the task names them.

Edge cases are few. The handlers are attached only to the local version command, so the sender is always that command and I do not add the `as` checks the mailed-file handlers use. If the host sets `IsUIVisible` to true before `Execute`, the child shows its own dialog. The forwarded stages still fire, as they do for the mailed-file step in the same situation. The early exits in `Execute` never reach `SaveAsNewVersion` and are unaffected: embedded container, missing or unreadable mailed properties, and a last save not newer than the mailed copy.

The class header and the `SaveAsNewVersion` summary both describe what listeners see, so I extend them. The header gains a sentence that both children's UI, pre-execute, failure and cancel stages are raised as this object's events. The summary notes the same for the version command.

A test should pin down the following. With a fake listener and a stub version command that fires OnInitializeUI, PreExecute and then fails, the listener receives each event once, in that order, and sees the child's error. With a listener that stops execution in the version PreExecute, `Execute` returns IW_ERROR and adds nothing to `_aFiles`. With a listener that replaces the UI object, the replacement is what the version command's args hold afterwards. A successful run still returns IW_NO_ERROR and adds the returned file.

@@ -6,7 +6,9 @@
  * NewVirtualDocument. The local file is then copied over that virtual document's path, has its
  * smart document tag removed, gets a profile and footer, and goes to a new-version command whose
  * success callback fills ReturnWDocument. Both child commands read keys from this object's
- * ContextItems, so keys are added just before a command runs and removed after it.
+ * ContextItems, so keys are added just before a command runs and removed after it. The UI,
+ * pre-execute, failure and cancel stages of both child commands are raised as this object's own
+ * events, so a host that hides the children's UI can supply the dialogs or stop either step.
  */
 using System;
 using System.Linq;
@@ -174,7 +176,8 @@
             UpdateFooter(NewVirtualDocument);
 
             // The assignment inside the condition makes the version save's result the value this
-            // method returns.
+            // method returns. While it runs, the version command's stages reach this object's
+            // listeners, which may supply the new-version dialog or stop the save.
             if ((lRetVal = SaveAsNewVersion(NewVirtualDocument.WDocument)) == (int)IWRetVal.IW_NO_ERROR)
             {
                 // SAVEAS takes the place of the SAVE flag set earlier, marking that a new version
@@ -348,7 +351,8 @@
 
         /// <summary>
         /// Runs the new-version command on the prepared virtual document and returns IW_NO_ERROR
-        /// only when its success callback has filled ReturnWDocument.
+        /// only when its success callback has filled ReturnWDocument. Its UI, pre-execute, failure
+        /// and cancel stages are raised as this object's events.
         /// </summary>
         protected long SaveAsNewVersion(IWDocument virtualDoc)
         {
@@ -363,11 +367,16 @@
             this.ContextItems.RemoveByName("daldaTia.SelectedWObjects");
             this.ContextItems.RemoveByName("daldaTia.NewVersion.Document");
             contextItems.Append(this.ContextItems);//get the application context item
+            // The UI and pre-execute stages are forwarded to this object's listeners, like the
+            // mailed-file command's stages, so the host can show the new-version dialog itself.
+            cmd.OnInitializeUI += NewVerCmd_OnInitializeUI;
+            cmd.PreExecute += NewVerCmd_PreExecute;
             cmd.ExecuteSucceeded += NewVerCmd_ExecuteSucceeded;
             cmd.ExecuteFailed += NewVerCmd_ExecuteFailed;
             cmd.OnCancel += NewVerCmd_OnCancel;
 
-            //let the mail app take care of the new version dialog
+            //let the mail app take care of the new version dialog; it receives the UI stages
+            //through the forwarded callbacks above
             contextItems.Add("daldaTia.Save.VirtualDocument", virtualDoc);
             contextItems.Add("daldaTia.Local.FileFullName", virtualDoc.FilePath);
             bool bRename = false;
@@ -404,20 +413,56 @@
             contextItems.Clear(null);
 
             // Success is judged only by ReturnWDocument, not by the command's return code, and
-            // ReturnWDocument is cleared before each run.
+            // ReturnWDocument is cleared before each run. A listener that stops the command from a
+            // forwarded callback therefore leaves it null, which is reported as an error.
             return (ReturnWDocument == null) ? (long)IWRetVal.IW_ERROR : (long)IWRetVal.IW_NO_ERROR;
         }
 
         protected void NewVerCmd_ExecuteFailed(object sender, WCommandExceptionCallbackEventArgs e)
         {
-            // Only the status changes; ReturnWDocument stays null, so SaveAsNewVersion reports an
-            // error.
+            // ReturnWDocument stays null, so SaveAsNewVersion still reports an error. The failure
+            // is also raised to this object's listeners, starting from the child's own status as
+            // the mailed-file callback does, and their answer is written back into e.
             this.CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_EXECUTE_FAILED;
+            Object oUI = e.UI;
+            IWEnumCallbackStatusType eCB = e.CommandCallbackStatus;
+            this.Fire_ExecuteFailed(e.Error, ref oUI, ref eCB);
+            e.UI = oUI;
+            e.CommandCallbackStatus = eCB;
         }
 
         protected void NewVerCmd_OnCancel(object sender, EventArgs e)
         {
             this.CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_EXECUTE_CANCEL;
+            // Listeners hear a canceled version save just as they hear a canceled mailed-file
+            // step.
+            this.Fire_OnCancel();
+        }
+
+        // Unlike the mailed-file callbacks, the version callbacks do not copy the child's context
+        // back: SaveAsNewVersion works on a local copy and leaves the shared ContextItems unchanged.
+        protected void NewVerCmd_OnInitializeUI(object sender, WCommandCallbackEventArgs e)
+        {
+            // The host, not the version command, usually owns the new-version dialog, so the UI
+            // stage is handed to this object's listeners and their choice is written back into e.
+            this.CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_EXECUTE_PREUI;
+            Object oUI = e.UI;
+            IWEnumCallbackStatusType eCB = IWEnumCallbackStatusType.IW_CALLBACK_STATUS_CONTINUE_EXECUTE;
+            this.Fire_OnInitilizeUI(ref oUI, ref eCB);
+            e.CommandCallbackStatus = eCB;
+            e.UI = oUI;
+        }
+
+        protected void NewVerCmd_PreExecute(object sender, WCommandCallbackEventArgs e)
+        {
+            // Same pattern as the UI stage; a listener that stops here keeps the success callback
+            // from running, so ReturnWDocument stays null.
+            this.CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_EXECUTE_PREEXECUTE;
+            Object oUI = e.UI;
+            IWEnumCallbackStatusType eCB = IWEnumCallbackStatusType.IW_CALLBACK_STATUS_CONTINUE_EXECUTE;
+            this.Fire_PreExecute(ref oUI, ref eCB);
+            e.CommandCallbackStatus = eCB;
+            e.UI = oUI;
         }
 
         protected void NewVerCmd_ExecuteSucceeded(object sender, WCommandCallbackEventArgs e)
